The visit-date check in SBL18002HP is hard to read. The two dates and their gap have names that say nothing, and the three-day limit is a bare number. Make the rule clear from the code itself, so it can be reviewed safely, with identical results.

The check builds two dates, dt1 from chk_wk2 and dt2 from yymmdd, and subtracts them into ts1. Nothing in those names says which date is the visit and which is the period date, yet the direction of the subtraction decides the outcome. ts1 is also given an empty TimeSpan that is never read, because the real difference overwrites it before use. The limit itself appears only as a literal 3 inside HOKEN_IF.

I want the rule to read directly: days from the period date to the visit, compared with a named limit. So the dates become visitDate and periodDate, the visit parts sit in visitYmd, and the gap is a plain int, since only Days is ever used. The limit becomes a private constant beside the other private members of the class. Adding more comment around the old names would be smaller, but a reader would still have to map dt1 and dt2 back to their meaning at every use. I leave yymmdd alone because its name already suggests its contents and it is declared outside this block.

The results have to stay exactly as they are. With a visit on the 10th and a period date on the 8th, ts1.Days is 2 today and the SBL_SANTEI_CK branch is chosen; daysSincePeriod is also 2 and is below SANTEI_CK_DAYS. With a period date on the 7th both forms give 3, the comparison is false, and the record goes to HO_MUKOU. The comparison must therefore remain strictly less than, not less than or equal.

A visit before the period date gives a negative gap, which passes the check now and must keep doing so. The existing comment says this in terms of the number 3, so I reword that part to refer to the limit. A test should pin gaps of 2, 3 and a negative value. The constant is private, so callers should notice nothing.

@@ -21,6 +21,9 @@
         private string[] MyLogic = { "0-18002" };
         private string[] MyReadPast = { "18002, 日, 0, 1, 18002, 0, 0, 0, 1", };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // SBL_SANTEI_CK runs while the visit is fewer than this many days after the period date.
+        // From this many days on, the record is invalidated.
+        private const int SANTEI_CK_DAYS = 3;
 
         public SBL18002HP()
             : base()
@@ -83,20 +86,18 @@
 
                 try
                 {
-                    int[] chk_wk2 = new int[3];
+                    int[] visitYmd = new int[3];
 
-                    GetYMDFromCvisit(hoken[rec].comeh_no, out chk_wk2[0], out chk_wk2[1], out chk_wk2[2]);
+                    GetYMDFromCvisit(hoken[rec].comeh_no, out visitYmd[0], out visitYmd[1], out visitYmd[2]);
 
-                    DateTime dt1 = new DateTime(chk_wk2[0], chk_wk2[1], chk_wk2[2]);
-                    DateTime dt2 = new DateTime(yymmdd[0], yymmdd[1], yymmdd[2]);
-                    TimeSpan ts1;
-                    ts1 = new TimeSpan();
+                    DateTime visitDate = new DateTime(visitYmd[0], visitYmd[1], visitYmd[2]);
+                    DateTime periodDate = new DateTime(yymmdd[0], yymmdd[1], yymmdd[2]);
                     // Neither date has a time part, so Days is the whole-day gap. A visit on the
                     // 10th against the 8th gives 2 and runs the check, while against the 7th it
                     // gives 3 and invalidates the record. A visit before the period date gives a
-                    // negative gap, which also counts as under 3.
-                    ts1 = dt1 - dt2;
-                    HOKEN_IF(ts1.Days < 3);
+                    // negative gap, which also counts as under the limit.
+                    int daysSincePeriod = (visitDate - periodDate).Days;
+                    HOKEN_IF(daysSincePeriod < SANTEI_CK_DAYS);
                     SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
                     HOKEN_ELSE();
                     SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
